The level-complete panel breaks badly on bad input instead of reporting it.

If `SaveScore` gets a time that is NaN, infinite, negative or huge, it turns it into a meaningless time bonus. The same happens if the time bonus plus the score does not fit in an int. That value is then written to the saved last score, best score and stars.

Separately, the count-up reads its counters back from the UI texts. If one of those texts is ever not a plain integer, an exception is thrown on every frame and the buttons never come back.

Invalid results should be rejected with a clear message before anything is saved. A broken counter should be reported once, and the player should still be able to leave the panel.

`SaveScore` scales `time` with `(int)(time * 30000)` and never looks at the value first. A float that is NaN, infinite or too large for an int gives an unspecified result when cast. In practice that is usually `int.MinValue`. A negative time simply gives a negative bonus. None of these values is a sensible time fraction, yet the result goes straight into `SetLastScoreLvl` and into the star count. It can also reach `SetBestScoreLvl`. The sum `timeScore + score` is computed four times as a plain int addition, so it can wrap around silently as well.

Take time = NaN and score = 5000. The bonus typically becomes `int.MinValue`, and the combined sum is a large negative number. `stars` ends up as 1 plus a large negative quotient, and `SetStarsLvl` stores that for the level. Nothing tells anyone what went wrong. The game just stores nonsense and shows no lit star.

For these arguments I will throw `ArgumentOutOfRangeException` at the top of `SaveScore`. The message will say which argument was wrong and why. Three checks come first: the time must be finite and not negative, and the scaled time must fit in an int. The scaled value is computed as a double, so the range test itself cannot overflow. The combined total is then computed as a long and checked against `int.MaxValue`.

Only after these checks does the method set `isShow`, store the result, and hide the stars and buttons. A rejected call therefore leaves the panel and the saved data exactly as they were. I considered clamping instead. But clamping would quietly invent a score and save it, and persistent data is exactly what must not be guessed.

I am not adding a check on a negative `score`. Today a negative score still counts up to a lower total, and a game with penalties may rely on that. The method is called from the game UI with a score and a time, and valid calls must behave exactly as they do now.

Once the total is validated, I compute it once into a local `total` and use it for the stars, the last score, the best-score comparison and the best-score write. This is the same arithmetic as before, just without the repeated unchecked sum.

Take time = 0.5 and score = 20000. The bonus is 15000 and `total` is 35000. Stars are 1 + 35000 / 15000 = 3, and 35000 is stored as the last score and as the best if it beats `best_score`. That matches the present result exactly.

With time = 100000, the scaled value is 3,000,000,000, which is above `int.MaxValue`. The new code throws before storing anything. A bonus of 2,000,000,000 plus a score of 500,000,000 is also rejected now, where today the sum wraps negative.

The second weakness is in `Update`. As its own comment says, the counters live only in the Text fields, and each frame they are read back with `System.Convert.ToInt32`. If any of `T_TimeBonus`, `T_Score` or `T_TotalScore` ever holds text that is not a plain integer, the method throws a `FormatException`. That can happen through a localisation component, a font or formatting tweak, or a scene edit. Because `isShow` stays true and the text never changes, the exception repeats every frame. The else branch that reactivates the stars and buttons is never reached, so the player is stuck on a panel with no way out. For example, "1,500" in `T_Score` cannot be parsed under the integer number style, so the panel freezes in exactly this way.

I will read each counter with `int.TryParse` through a small helper that takes the field and its name. The helper's default style and current-culture handling match what `Convert.ToInt32(string)` accepts, so valid counters parse exactly as before. When a read fails, the helper logs a single `Debug.LogError` that names the field and quotes its text, with the component as context. `Update` then clears `isShow` so the error is not repeated, shows the result at once and returns. The three reads are chained with `||` inside one condition. That keeps definite assignment of the out values intact for the arithmetic that follows.

Storing the counters in int fields instead of parsing text would also fix this, but it would change how the whole count-up works. It would also go beyond error handling. The narrower fix leaves every valid frame doing exactly what it does now.

To let the failure path share the reveal with the normal end of counting, I move the six `SetActive(true)` calls into a `ShowResult` method. The else branch calls it on every frame, as it does today, so the finished state behaves the same. I also extend the comment above the counter check so it describes the new failure behaviour instead of only saying the text must stay plain integers.

A test should pin down several cases. NaN, infinity, a negative time, a time whose scaled value exceeds `int.MaxValue`, and a combined total that overflows each throw `ArgumentOutOfRangeException`. In each case nothing is stored, and `isShow` stays false. Time = 0.5 with score = 20000 still gives a 15000 bonus, 3 stars and a stored 35000. A non-numeric `T_Score` while counting logs one error, and the stars and buttons become active in the same frame.

@@ -90,12 +90,19 @@
 	{
 		if(isShow) {
 			// The counters live only in the Text fields, which are parsed back to ints each frame,
-			// so their text must stay plain integers.
+			// so their text must stay plain integers. If one of them does not, counting stops with
+			// an error naming the field, and the stars and buttons are shown at once.
 			if(T_TimeBonus.text != "0" || T_Score.text != "0")
 			{
-				int timeBonus = System.Convert.ToInt32(T_TimeBonus.text);
-				int score = System.Convert.ToInt32(T_Score.text);
-				int totalScore = System.Convert.ToInt32(T_TotalScore.text);
+				int timeBonus, score, totalScore;
+				if(!TryReadCounter(T_TimeBonus, "T_TimeBonus", out timeBonus)
+					|| !TryReadCounter(T_Score, "T_Score", out score)
+					|| !TryReadCounter(T_TotalScore, "T_TotalScore", out totalScore))
+				{
+					isShow = false;
+					ShowResult();
+					return;
+				}
 				int dopTime, dopScore;
 				// Above 10000 the chunk is always 1055; otherwise up to 299. For example, 15000
 				// drops by 1055 this frame, while 250 moves fully and reaches zero.
@@ -111,33 +118,41 @@
 				T_TimeBonus.text = timeBonus.ToString();
 				T_Score.text = score.ToString();
 			} else {
-				I_Star_1.gameObject.SetActive(true);
-				I_Star_2.gameObject.SetActive(true);
-				I_Star_3.gameObject.SetActive(true);
-				B_Continue.gameObject.SetActive(true);
-				B_Restart.gameObject.SetActive(true);
-				B_Menu.gameObject.SetActive(true);
+				ShowResult();
 			}
 		}
 	}
 
 	public void SaveScore(int score, float time) {
+		// Invalid results are rejected before anything is shown or saved.
+		if(float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+			throw new ArgumentOutOfRangeException("time", time,
+				"COMPLETE_UI.SaveScore: time must be a finite, non-negative fraction.");
+		// The time fraction is scaled by 30000, so a time of 0.5 gives a 15000 bonus.
+		double scaledTime = (double)time * 30000;
+		if(scaledTime > int.MaxValue)
+			throw new ArgumentOutOfRangeException("time", time,
+				"COMPLETE_UI.SaveScore: time gives a bonus of " + scaledTime + ", which does not fit in an int.");
+		int timeScore = (int)scaledTime;
+		long combined = (long)timeScore + score;
+		if(combined > int.MaxValue)
+			throw new ArgumentOutOfRangeException("score", score,
+				"COMPLETE_UI.SaveScore: time bonus " + timeScore + " plus score " + score + " does not fit in an int.");
+		int total = (int)combined;
 		isShow = true;
-		// The time fraction is scaled by 30000, so a time of 0.5 gives a 15000 bonus.
-		int timeScore = (int)(time * 30000);
 		T_TimeBonus.text = timeScore.ToString();
 		T_Score.text = score.ToString();
 		T_TotalScore.text = "0";
 		int stars = 1;
 		// One star, plus one per full 15000 of combined score, capped at 3. For example, 20000
 		// gives 2 stars and 45000 gives 4, which is clamped to 3.
-		stars += (timeScore + score) / 15000;
+		stars += total / 15000;
 		if(stars > 3) stars = 3;
-		setings.SetLastScoreLvl(setings.GetGlava(), setings.GetLevel(), timeScore + score);
+		setings.SetLastScoreLvl(setings.GetGlava(), setings.GetLevel(), total);
 		setings.SetStarsLvl(setings.GetGlava(), setings.GetLevel(), stars);
 		// The best score is written only when strictly greater than the value read in Start.
-		if(timeScore + score > best_score)
-			setings.SetBestScoreLvl(setings.GetGlava(), setings.GetLevel(), timeScore + score);
+		if(total > best_score)
+			setings.SetBestScoreLvl(setings.GetGlava(), setings.GetLevel(), total);
 		
 		// Sprites are only switched to SpStar here; the SpStarNot reset happens in Start.
 		if(stars == 3)
@@ -155,4 +170,24 @@
 		B_Restart.gameObject.SetActive(false);
 		B_Menu.gameObject.SetActive(false);
 	}
+
+	// Shows the stars and buttons once counting is over or cannot go on.
+	void ShowResult() {
+		I_Star_1.gameObject.SetActive(true);
+		I_Star_2.gameObject.SetActive(true);
+		I_Star_3.gameObject.SetActive(true);
+		B_Continue.gameObject.SetActive(true);
+		B_Restart.gameObject.SetActive(true);
+		B_Menu.gameObject.SetActive(true);
+	}
+
+	// Reads a counter back from its Text field. When the text is not a plain integer it reports
+	// the field and its text once and returns false, instead of throwing on every frame.
+	bool TryReadCounter(Text field, string fieldName, out int value) {
+		if(int.TryParse(field.text, out value))
+			return true;
+		Debug.LogError("COMPLETE_UI: " + fieldName + " holds \"" + field.text
+			+ "\", which is not a plain integer; the score count is stopped.", this);
+		return false;
+	}
 }
